When a variable index is rejected because no variable of that type has it, the message is one fixed localized sentence. The user learns that the index is wrong but not which ones would be accepted, and has to guess or look them up. The failure message should also show the indexes that exist for that type, kept short when they are consecutive. If none exist, the message should stay as it is.

In the failure branch of VariableIndexExist, the status becomes VALIDATION_FAILED and the message becomes whatever LocalizationManager returns for VARIABLE_INDEX_MESSAGE. That text is the same for every rejected number and every class type. Yet the method has already gathered the GenericName values into variableIndexes to make its decision, so the most useful thing it could tell the user is at hand and gets thrown away.

I want to add that list to the message itself. GalneraValidationUtilityEditMode calls the validator through an interface and gets a status object back, so a longer Message reaches existing callers with no new member for them to learn. A separate public method returning the valid indexes would need the interface to grow and every caller to opt in. Putting a placeholder in the localized sentence would mean changing every translation, so I append the numbers in parentheses after the sentence. Digits, commas and hyphens need no translation.

Printing every number would be unwieldy for a type with many variables, so consecutive values are folded into ranges. Take a type whose indexes are 1, 2, 3 and 7, and an input of 5. At present the message is just the localized sentence. With the change it is that sentence followed by " (1-3, 7)". If the indexes are 4 and 5 and the input is 9, the suffix is " (4-5)", and a lone index 2 gives " (2)". The status is VALIDATION_FAILED in all of these cases, as it is now.

The folding has to cope with a collection that is unordered or holds repeats, so I sort and de-duplicate a copy first; 3, 1, 2, 2 then comes out as "1-3". A range closes at the last entry or where the next value is not exactly one higher. Checking for the last entry first keeps the look-ahead inside the list. With no variables at all, an empty pair of parentheses would look broken, so the suffix is skipped and the message is exactly today's. One limit remains: widely scattered indexes still produce a long text, since nothing folds. I expect indexes to be mostly consecutive, but that should be checked against real configurations before deciding whether a cap is worth having.

The visible difference is the message text, so anything that compares it for equality with the localized string would stop matching; that still has to be checked, though code that only displays the message or reads Status is unaffected. The comment above the message assignment needs to mention the appended part. Tests should pin the suffix for a run with a gap, a single index, unsorted input with duplicates, and an empty collection where the message equals the bare localized text.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Writes the indexes in ascending order without repeats and folds consecutive ones into
+        /// ranges, so 7, 1, 2 and 3 become "1-3, 7".
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <returns>The ranges separated by commas, or an empty string when there are no indexes.</returns>
+        private static string FormatIndexRanges(IEnumerable<int> indexes)
+        {
+            List<string> ranges = new List<string>();
+            List<int> sortedIndexes = indexes.Distinct().OrderBy(x => x).ToList();
+            int start = 0;
+            for (int i = 0; i < sortedIndexes.Count; i++)
+            {
+                // A range ends at the last index or where the next one leaves a gap.
+                if (i == sortedIndexes.Count - 1 || sortedIndexes[i + 1] != sortedIndexes[i] + 1)
+                {
+                    ranges.Add(start == i ? sortedIndexes[i].ToString() : sortedIndexes[start] + "-" + sortedIndexes[i]);
+                    start = i + 1;
+                }
+            }
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Checks whether genericInput is one of the GenericName values of the variables registered
         /// under classType, and writes the outcome into the passed status object, replacing both
         /// Status and Message. The caller keeps the same object, so ValidateVariableGenericInput
@@ -146,8 +169,13 @@
             {
                 CommonGalneraValidationStatus.Status = ApplicationConstants.VALIDATION_FAILED;
                 // The failure text comes from the localization table, so it follows the current
-                // language.
+                // language. The indexes that do exist are appended as plain numbers, which need no
+                // translation; without any variables the localized text stands alone.
                 CommonGalneraValidationStatus.Message = LocalizationManager.GetString(ApplicationConstants.VARIABLE_INDEX_MESSAGE);
+                if (variableIndexes.Count > 0)
+                {
+                    CommonGalneraValidationStatus.Message += " (" + FormatIndexRanges(variableIndexes) + ")";
+                }
             }
         }
         /// <summary>
